Pressing play or pause when no cast receiver can take the command does nothing at all: the user sees no sign of whether the press was noticed. Opening the full screen cast controls in that state gives no explanation either. Show a short on-screen message in these three cases that says what could not be done and why: no device connected, still connecting, or the device not ready yet. Use the device's name where it is known. The controls should still open, and commands that can be sent today should behave as they do now, without a message.

PauseVideo and PlayVideo share one shape: if IsCasting() is true and _client is not null, the command goes to the media client, and otherwise the method simply ends. Both return void, so the caller learns nothing from the skipped case, and neither does the person holding the phone. A tap on pause that goes nowhere looks the same as a tap that the app missed.

The skipped case is not exotic. The _session property is documented as null whenever the cast context, its session manager or a current session is missing, and _client is derived from it with a null-conditional access, so it is null too. The header comment also says that a session which is merely connecting passes the casting check. That leaves a window in which there is a session but possibly no media client, and a tap in that window is dropped just as quietly.

ShowFullScreenControls has a related gap. It builds an intent for CastActivity and starts it without looking at the session at all. With nothing connected, the user asks for controls and gets a screen with no receiver behind it, and nothing on the phone says so. I want to keep starting the activity, because callers may rely on that, and add only the explanation.

For the presentation I choose an Android toast. It needs no layout, no answer from the user and no new member on the shared interface, and it suits something the user should notice but need not act on. A dialog would interrupt for what is often a state of a few seconds. The class does have events towards shared code, but sending this through them would either give an existing event a second meaning or require shared code to change as well, when the wording only concerns this platform's service.

One generic sentence would be cheaper, but it would hide the distinction that helps most. "No cast device connected" tells the user to pick a device, while "still connecting" tells them to wait a moment. So the message has two halves: an action, such as "Can't pause", and a reason. There are three reasons: no device, still connecting, and a device that is connected but has no media client, which I word as not ready yet. The session itself offers the properties needed to tell these apart.

Where a device is involved I want its friendly name, since a household can have several receivers. The name can be missing or blank, so "the cast device" stands in for it then. The name is passed as a format argument and never as the format string, so a device whose name contains braces cannot break the formatting. All the fixed wording sits together as constants near the session properties, which makes it easy to review and to move into resources if the app turns out to be localised.

Take a pause with no current session. Today IsCasting() is false, the if is skipped and nothing appears. With the new code the else branch runs, the reason lookup finds a null session, and the user reads "Can't pause: no cast device connected". Now take play while a receiver named Living Room is connecting and the client is still null. Today that is equally silent; afterwards it reads "Can't play: still connecting to Living Room". If the name were blank, the end would be "the cast device" instead.

When the client is available, the condition in front of Pause() and Play() stays exactly as it is, so the command is sent as now and no message appears. That includes a connecting session that already has a client. I deliberately do not treat connecting as a failure in itself, because that would refuse commands which go out today. For the controls I use the negation of the same condition, so all three entry points agree on when there is no receiver to act on.

Threading deserves a little care. A toast has to be created on a thread with a looper, and a method that used to do nothing without a session could be called from anywhere without harm. I therefore hand the toast to the main activity's RunOnUiThread, which runs the action straight away when it is already on that thread. The toast uses the application context, the same one the intent is built with, so it is not tied to one activity while the cast controls open on top.

The consequence I would check before merging is who calls play and pause. If shared code pauses the receiver automatically, for example as part of some cleanup, the user would now see a message they did not ask for. These methods are probably wired to buttons, but that still has to be confirmed. The public signatures do not change, so nothing needs to be adapted to compile. The header comment says when play and pause act, and it should now also say what happens otherwise.

A test should pin down the wording for each state: no session, a connecting session without a client, and a connected session without a client, each once with a device name and once with a blank one. It should also confirm that an available client receives exactly the one command and that no toast appears. For the controls, the activity must be started in every state, with the message only when the client cannot be reached. As the session comes from a static activity instance, most of this is probably easiest to check on a device.

@@ -3,13 +3,15 @@
  * media client are looked up again on every access through the main activity's cast context, so
  * nothing is cached between calls. The status query maps the receiver's player state onto the
  * shared CastStatus values. Play and pause act only while a session is connected or connecting and
- * has a media client. The two events reach shared code only when UpdateCastStatus or
+ * has a media client; otherwise, as when the full screen controls open without one, a short
+ * message on screen says why. The two events reach shared code only when UpdateCastStatus or
  * UpdateCastVideo is called.
  */
 using System;
 using Android.Content;
 using Android.Gms.Cast.Framework;
 using Android.Gms.Cast.Framework.Media;
+using Android.Widget;
 using CalvaVio.Forms.DependencyServices;
 using CalvaVio.Forms.Droid.VideoPlayer;
 using Xamarin.Forms;
@@ -26,6 +28,16 @@
         /// </summary>
         CastSession _session => MainActivity.Instance.CastContext?.SessionManager?.CurrentCastSession;
         RemoteMediaClient _client => _session?.RemoteMediaClient;
+
+        // Wording of the messages shown when there is no receiver to act on. Each message is an
+        // action, a colon and a reason; {0} stands for the device.
+        const string PauseAction = "Can't pause";
+        const string PlayAction = "Can't play";
+        const string ControlsAction = "Controls unavailable";
+        const string NoDeviceReason = "no cast device connected";
+        const string ConnectingReason = "still connecting to {0}";
+        const string NotReadyReason = "{0} is not ready yet";
+        const string UnnamedDevice = "the cast device";
 
         public event EventHandler<CastStatus> CastDidUpdateEvent;
         public event EventHandler<CastVideo> CastingVideoEvent;
@@ -67,6 +79,10 @@
             {
                 _client.Pause();
             }
+            else
+            {
+                ShowUnavailable(PauseAction);
+            }
         }
 
         public void PlayVideo()
@@ -74,6 +90,10 @@
             if (IsCasting() && _client != null)
             {
                 _client.Play();
+            }
+            else
+            {
+                ShowUnavailable(PlayAction);
             }
         }
 
@@ -83,6 +103,40 @@
             // exists.
             Intent castIntent = new Intent(MainActivity.Instance.ApplicationContext, typeof(CastActivity));
             MainActivity.Instance.StartActivity(castIntent);
+
+            // The controls open regardless; the message explains why they have nothing to act on.
+            if (!IsCasting() || _client == null)
+            {
+                ShowUnavailable(ControlsAction);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user briefly what could not be done and why.
+        /// </summary>
+        void ShowUnavailable(string action)
+        {
+            var message = $"{action}: {UnavailableReason()}";
+            // A toast must be created on a thread with a looper, and callers may be on any thread.
+            MainActivity.Instance.RunOnUiThread(() =>
+                Toast.MakeText(MainActivity.Instance.ApplicationContext, message, ToastLength.Short).Show());
+        }
+
+        /// <summary>
+        /// Words the reason for the current session state, naming the device when its name is
+        /// known.
+        /// </summary>
+        string UnavailableReason()
+        {
+            var session = _session;
+            if (session == null || !IsCasting())
+            {
+                return NoDeviceReason;
+            }
+
+            var name = session.CastDevice?.FriendlyName;
+            var device = string.IsNullOrWhiteSpace(name) ? UnnamedDevice : name;
+            return string.Format(session.IsConnecting ? ConnectingReason : NotReadyReason, device);
         }
 
         public void UpdateCastStatus()
